The Prandtl-Colebrook calculation always uses the roughness from `AbwasserTeilstrecke.BetrieblicheFreispiegelRohrRauheit`. A caller who knows that a pipe is smoother or rougher cannot get a matching flow.

Let callers of `BerechneMaximalenSchmutzwasserAbflussQmaxNachPrandtlColebrook` and `BerechneSchmutzwasserAbflussErgebnisNachPrandtlColebrook` pass a roughness as an additional last argument. Calls without it must keep today's results. Zero roughness is allowed. A passed roughness that is negative, not a number, or not smaller than the fill height should be rejected with an `ArgumentOutOfRangeException`, even at zero slope, because the formula gives no usable flow for such input.

Both public Prandtl-Colebrook methods take an inner diameter, a fill ratio and a slope. The roughness is the fourth quantity the formula needs, but it is fixed inside the calculation: the call to `BerechneZulässigenSchmutzwasserabfluss` passes `AbwasserTeilstrecke.BetrieblicheFreispiegelRohrRauheit`, and the comment above that call says that roughness is not a parameter. The private flow method already receives a `rohrRauhigkeit`, so the formula itself is ready for other values. Only the way in from outside is missing.

The effect of this value is not marginal. Take an inner diameter of 200 mm, a fill ratio of 50 % and a slope of 1 %. The hydraulic diameter is then 0.2 m, the local `stroemungsgeschwindigkeit` is about 0.198, and `wert1` is about 0.000083. With a roughness of 1 mm, `wert2` is about 0.00135, and the flow comes out near 17.7 litres per second. With 0.1 mm, `wert2` drops to about 0.000135, and the flow rises to about 22.8 litres per second.

Under the present lines, a caller cannot ask for either of those two results by naming the roughness. Both cases end in the same call with the same fixed value, so there is one answer for this geometry whatever the pipe is made of. With the new overloads, passing 1 mm or 0.1 mm as the last argument gives the two flows above, and leaving the argument out gives what it gives today.

I choose overloads over an optional parameter. The roughness is a `Länge` read from a member of another class and is probably not a compile-time constant, so it cannot be written as a default value directly. A nullable parameter would work around that, but it would change the signature of methods that the dimensioning strategies already call with three arguments. Overloads keep the existing signatures exactly as they are and add a second form next to each of them.

The three-argument result method and the new four-argument one need the same calculation body. I move that body into a private method, `BerechneAbflussErgebnisMitRohrRauhigkeit`, which takes the roughness and passes it on to the flow calculation. The three-argument method hands it the operating roughness. The four-argument method checks its argument first and then calls the same private method. The Qmax overload only forwards to the four-argument result method and reads `Schmutzwasserabfluss`, so the check exists in one place.

Opening the roughness to callers brings in values that the fixed setting never had to cover. A negative roughness makes `wert2` negative, and the sum passed to `Math.Log10` can then be zero or below, which gives negative infinity or NaN. A roughness that is itself NaN spreads through the formula in the same way. I reject both with one negated comparison, `!(rohrRauhigkeit.InMeter >= 0)`, because a plain "less than zero" test would let NaN through. Zero stays allowed: `wert2` is then 0, and the logarithm works on `wert1` alone.

The upper end is less obvious. The comment at the logarithm says that the sum is below 1 in normal cases, and the sign of the flow depends on that. Take the 200 mm pipe at a fill ratio of 1 %. The water is 2 mm deep and the hydraulic diameter is about 5.3 mm. A roughness of 25 mm would give a `wert2` of about 1.27, the logarithm would be positive, and the method would return a negative maximum flow without any warning.

I therefore require the passed roughness to be smaller than the fill height. This has a clear physical meaning, because roughness that reaches the water surface is no longer a wall effect. It is also sufficient for the roughness term: up to a fill ratio of 100 %, the hydraulic diameter of a circular segment is never smaller than its fill height, so `wert2` stays below 1 / 3.71, or about 0.27. In the 1 % example, 25 mm is rejected against a fill height of 2 mm. At 50 % the limit is 0.1 m, which is far above any roughness I would expect for a real pipe.

Comparing with the inner diameter alone would be simpler, but it would miss exactly this shallow case, since 25 mm is well below 200 mm. The fill height can be had from `BerechneFüllhöhe`, so the check needs no new geometry. One consequence is that a fill ratio of 0 % is always rejected when a roughness is passed, because no roughness is smaller than a height of zero. For an explicit roughness I prefer that to a division by an empty wetted perimeter.

The check must not apply to calls without a roughness. `EffektivesAbflussErgebnisCalculator` passes a current fill ratio to the three-argument method, probably while it searches for a matching one, and very small fills may occur there. If the three-argument method went through the checked overload, such a call could start to throw. Routing it to the private method keeps its results and its lack of exceptions as they are.

The check runs before the calculation, so an invalid roughness is also rejected when the slope is exactly zero. With a valid roughness, a zero slope still gives the all-zero result. The comment about the fixed roughness becomes false, so I replace it, and the file header gets a sentence on where the roughness comes from. The limit on the roughness term is worth recording next to `wert2`, since the sign of the result relies on it.

Tests should first pin that passing `AbwasserTeilstrecke.BetrieblicheFreispiegelRohrRauheit` explicitly gives the same flow as the call without it, for the 50 % and 1 % case. Next, 0.1 mm should give a larger flow than 1 mm, with the two values near 22.8 and 17.7 litres per second. Zero roughness should return a finite positive flow for the same pipe. Finally, a negative value and a value equal to the fill height should each throw `ArgumentOutOfRangeException` from both overloads, including once with a zero slope.

@@ -2,7 +2,9 @@
  * Computes the maximum wastewater flow in a partly filled circular pipe with the Prandtl-Colebrook
  * relation, plus a separate Wyly-Eaton flow for a diameter. The Prandtl-Colebrook path goes in
  * order: fill ratio to fill height, then wetted perimeter and flow area, then hydraulic diameter,
- * then flow and velocity. Each step uses only earlier results and no state is shared.
+ * then flow and velocity. Each step uses only earlier results and no state is shared. The pipe
+ * roughness is AbwasserTeilstrecke.BetrieblicheFreispiegelRohrRauheit unless the caller passes
+ * its own value.
  */
 using System;
 using Talrovel.Common.Domaintypes;
@@ -19,7 +21,39 @@
             return BerechneSchmutzwasserAbflussErgebnisNachPrandtlColebrook(innendurchMesser, füllungsGrad, gefälle).Schmutzwasserabfluss;
         }
 
+        /// <summary>
+        /// Computes the maximum wastewater flow for a pipe with the given roughness.
+        /// </summary>
+        /// <param name="innendurchMesser">Inner diameter of the pipe.</param>
+        /// <param name="füllungsGrad">Fill height as a ratio of the inner diameter.</param>
+        /// <param name="gefälle">Slope of the pipe.</param>
+        /// <param name="rohrRauhigkeit">Pipe roughness, at least zero and smaller than the fill height.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The roughness is outside the allowed range.</exception>
+        public static Volumenstrom BerechneMaximalenSchmutzwasserAbflussQmaxNachPrandtlColebrook(Durchmesser innendurchMesser, Verhältnis füllungsGrad, Verhältnis gefälle, Länge rohrRauhigkeit)
+        {
+            return BerechneSchmutzwasserAbflussErgebnisNachPrandtlColebrook(innendurchMesser, füllungsGrad, gefälle, rohrRauhigkeit).Schmutzwasserabfluss;
+        }
+
         public static SchmutzwasserAbflussErgebnis BerechneSchmutzwasserAbflussErgebnisNachPrandtlColebrook(Durchmesser innendurchMesser, Verhältnis füllungsGrad, Verhältnis gefälle)
+        {
+            return BerechneAbflussErgebnisMitRohrRauhigkeit(innendurchMesser, füllungsGrad, gefälle, AbwasserTeilstrecke.BetrieblicheFreispiegelRohrRauheit);
+        }
+
+        /// <summary>
+        /// Computes flow, velocity and flow geometry for a pipe with the given roughness.
+        /// </summary>
+        /// <param name="innendurchMesser">Inner diameter of the pipe.</param>
+        /// <param name="füllungsGrad">Fill height as a ratio of the inner diameter.</param>
+        /// <param name="gefälle">Slope of the pipe. A zero slope gives an all-zero result.</param>
+        /// <param name="rohrRauhigkeit">Pipe roughness, at least zero and smaller than the fill height.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The roughness is outside the allowed range.</exception>
+        public static SchmutzwasserAbflussErgebnis BerechneSchmutzwasserAbflussErgebnisNachPrandtlColebrook(Durchmesser innendurchMesser, Verhältnis füllungsGrad, Verhältnis gefälle, Länge rohrRauhigkeit)
+        {
+            PrüfeRohrRauhigkeit(innendurchMesser, füllungsGrad, rohrRauhigkeit);
+            return BerechneAbflussErgebnisMitRohrRauhigkeit(innendurchMesser, füllungsGrad, gefälle, rohrRauhigkeit);
+        }
+
+        private static SchmutzwasserAbflussErgebnis BerechneAbflussErgebnisMitRohrRauhigkeit(Durchmesser innendurchMesser, Verhältnis füllungsGrad, Verhältnis gefälle, Länge rohrRauhigkeit)
         {
             // Only an exact zero slope is caught. It returns an all-zero result, because the
             // square-root velocity term would be zero and the friction term would divide by it.
@@ -32,9 +66,9 @@
             var benetzterUmfang = BerechneBenetzterUmfang(innendurchMesser, füllhöhe);
             var durchströmteFläche = BerechneDurchströmteFläche(innendurchMesser, füllhöhe);
             var hydraulischerDurchmesser = BerechneHydraulischerDurchmesser(durchströmteFläche, benetzterUmfang);
-            // Pipe roughness is not a parameter here. It always comes from
-            // AbwasserTeilstrecke.BetrieblicheFreispiegelRohrRauheit.
-            var maximalerAbwasserTrockenwetterAbfluss = BerechneZulässigenSchmutzwasserabfluss(durchströmteFläche, gefälle, hydraulischerDurchmesser, AbwasserTeilstrecke.BetrieblicheFreispiegelRohrRauheit);
+            // The roughness is used as it is. Only a value passed in from outside is checked, and
+            // that happens before this method is called.
+            var maximalerAbwasserTrockenwetterAbfluss = BerechneZulässigenSchmutzwasserabfluss(durchströmteFläche, gefälle, hydraulischerDurchmesser, rohrRauhigkeit);
             // Mean velocity is flow divided by wetted area. Flow is read in cubic metres per
             // second so both values are in SI units.
             var stroemungsgeschwindigkeit = StrömungsGeschwindigkeit.FromMeterProSec(maximalerAbwasserTrockenwetterAbfluss.InM3ProSec / durchströmteFläche.InM2);
@@ -52,6 +86,23 @@
             // second.
             var wert = 0.00025 * Math.Pow(niederschlag.InMilliMeter, -0.167) * Math.Pow(innendurchMesser.InMilliMeter, 2.667) * Math.Pow(sättigungsdefizit.Value, 1.667);
             return Volumenstrom.FromLtrProSek(wert);
+        }
+
+        private static void PrüfeRohrRauhigkeit(Durchmesser innendurchMesser, Verhältnis füllungsGrad, Länge rohrRauhigkeit)
+        {
+            // The negated comparison also rejects NaN. Zero is allowed and means a smooth pipe.
+            if (!(rohrRauhigkeit.InMeter >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(rohrRauhigkeit), "Die Rohrrauheit darf nicht negativ sein.");
+            }
+
+            // Roughness that reaches the water surface is no longer a wall effect, and the formula
+            // could then return a negative flow.
+            var füllhöhe = BerechneFüllhöhe(innendurchMesser, füllungsGrad);
+            if (rohrRauhigkeit.InMeter >= füllhöhe.InMeter)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rohrRauhigkeit), "Die Rohrrauheit muss kleiner als die Füllhöhe sein.");
+            }
         }
 
         private static Länge BerechneFüllhöhe(Durchmesser innendurchMesser, Verhältnis füllungsGrad)
@@ -102,6 +153,8 @@
         {
             var stroemungsgeschwindigkeit = Math.Sqrt(19.62 * gefälle.Value * hydraulischerDurchmesser.InMeter);
             var wert1 = 3.2880999999999995e-06 / (hydraulischerDurchmesser.InMeter * stroemungsgeschwindigkeit);
+            // Up to a fill ratio of 100 % the hydraulic diameter is at least the fill height. A
+            // roughness below the fill height therefore keeps this term below 1 / 3.71.
             var wert2 = rohrRauhigkeit.InMeter / (3.71 * hydraulischerDurchmesser.InMeter);
             // The sum is below 1 in normal cases, so the logarithm is negative and −2·acosWert
             // comes out positive.
